When an announcement check finds a running special event, the reward manager only announces that one exists. Which banner it uses and when it ends are looked up on the spot and then dropped, so a screen opened later, or one that wants a countdown, has nothing to ask. Please let other code read from the reward manager, at any time, whether an event is running, its banner name and how many whole seconds remain. The answers must follow the game clock, so an event that ends between checks stops being reported. The existing announcement must fire exactly as it does now.

OnCheckAnnouncements copies the response's EventBanner into a local, tests that it is not empty, subtracts Managers.GameTime.seconds from EventEndTime and broadcasts SPECIAL_EVENT_AVAILABLE if the result is above zero. The message carries no argument, and both the banner name and the end time are gone once the method returns. The class holds fields for the daily bonus and a latestReports property for the reports, but nothing at all for the event.

That leaves a listener with one option, which is to go back to Managers.Initialization.LastResponse and repeat the banner and clock test itself. Anything created after the broadcast is worse off, because it never hears the message and has no state to consult. Managers already exposes this component through its static Reward property, so the natural place to ask is here, next to the daily bonus and the reports.

The obvious model is the daily bonus pattern: a flag stored at check time and a getter over it. I don't want that for the event, because an event has an end time and a stored flag goes stale. If the check runs ten seconds before the end, the flag says true until the next check, however long that takes. So I keep the response that the last check used and work out the answer on each read against the game clock. A read costs a null test, a string test and a subtraction, which is cheap enough for a countdown label.

I also consider adding the banner and time to the message, or sending a second message when the event ends. Changing the signature of SPECIAL_EVENT_AVAILABLE risks breaking whoever listens to it now, and it still does nothing for a screen that opens late. A new end message needs a timer, and depending on how Messenger treats a message without listeners it could even cause trouble; that would have to be checked first. Plain read-only properties avoid both questions and leave the messages alone.

The shape is therefore one private field, _eventResponse, and three getters. SpecialEventAvailable holds the condition that now sits in the check, with a null test in front for the time before any check has found a response. SpecialEventBanner returns the name or null, and SpecialEventSecondsLeft returns the remaining time or zero. The last two both go through SpecialEventAvailable, so the three agree about whether an event counts. The check itself then asks SpecialEventAvailable too, which keeps one definition of a running event instead of two that could drift apart.

Take a response with the banner "raid_week" and an EventEndTime of 5000, checked when the clock reads 4400. Under the present lines the difference is 600, the broadcast goes out, and nothing can be read afterwards. With the new lines the same broadcast goes out, and a reader gets true, "raid_week" and 600. At 4999 it gets true and 1. At 5000 the difference is 0, which fails the strict comparison, so it gets false, null and 0 with no further check needed. A check run at 5000 stays silent both before and after.

Take also an empty banner name with the same times. The present condition stops at the string test and sends nothing. The new condition stops at the same test, so there is still no broadcast, and the readers see false, null and 0 even though the end time lies ahead. That matters for the countdown: time left on an event without a banner must not show up as a running event.

Where the field is set deserves some care. If I set it just before the event condition, a listener reacting to the reports, which are handled earlier in the method, would still see the event from the previous check. Setting it right beside latestReports means the event state is current before the reports are even tested. When LastResponse is null the method returns before that point, so the earlier event is kept just as the bonus state is, and it still expires by itself through the clock. The comment on that early return speaks only of the bonus, so it has to mention the event as well.

For the remaining time I return an int through an explicit cast, since a label wants whole seconds and the exact numeric type behind EventEndTime and the clock still has to be checked. If the clock carries fractions, the cast rounds down, so the last part of a second can read 0 while the event is still available. Callers should therefore use SpecialEventAvailable to decide whether to show something and treat the seconds as display only.

A test should pin down the moving clock above all: one check, then reads before the end, one second before it and exactly at it, with no second check in between. It should also cover reads before any check, the empty banner, a later response without an event replacing an earlier one, and a check with no response leaving the earlier event in place. Finally, it should confirm that SPECIAL_EVENT_AVAILABLE goes out once per check while the event runs, and not at all from its end time on.

@@ -1,7 +1,7 @@
 /*
  * Turns the latest initialization response into announcement broadcasts on each ANNOUNCEMENT_CHECK
- * while keeping the daily bonus state, and claims the bonus through the service, passing the
- * returned user data to PlayerManager.
+ * while keeping the daily bonus and special event state, and claims the bonus through the
+ * service, passing the returned user data to PlayerManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     bool _dailyBonusAvailble;
     int _dailyBonusConsecutiveDays;
 
+    // Response used by the last announcement check, or null before the first one.
+    InitResponse _eventResponse;
+
     public bool DailyBonusAvailable
     {
         get { return _dailyBonusAvailble; }
@@ -20,6 +23,42 @@
     public int DailyBonusConsecutiveDays
     {
         get { return _dailyBonusConsecutiveDays; }
+    }
+
+    // The event counts only if a banner is named and its end time is still ahead of the game
+    // clock. The clock is read every time, so an event can end between two announcement checks.
+    public bool SpecialEventAvailable
+    {
+        get
+        {
+            return _eventResponse != null
+                && !string.IsNullOrEmpty(_eventResponse.EventBanner)
+                && _eventResponse.EventEndTime - Managers.GameTime.seconds > 0;
+        }
+    }
+
+    // Banner name of the running event, or null if no event is running.
+    public string SpecialEventBanner
+    {
+        get
+        {
+            if (!SpecialEventAvailable)
+                return null;
+
+            return _eventResponse.EventBanner;
+        }
+    }
+
+    // Whole seconds until the running event ends, or 0 if no event is running.
+    public int SpecialEventSecondsLeft
+    {
+        get
+        {
+            if (!SpecialEventAvailable)
+                return 0;
+
+            return (int)(_eventResponse.EventEndTime - Managers.GameTime.seconds);
+        }
     }
 
     public List<Tyrant.Utils.DataObject> latestReports
@@ -42,12 +81,15 @@
 
     void OnCheckAnnouncements()
     {
-        // Without a response yet, nothing is broadcast and the earlier bonus state is kept.
+        // Without a response yet, nothing is broadcast and the earlier bonus and event state is
+        // kept.
         if (Managers.Initialization.LastResponse == null)
             return;
 
         InitResponse r = Managers.Initialization.LastResponse;
 
+        // Set before any broadcast, so every listener sees the event of this response.
+        _eventResponse = r;
         latestReports = r.reports;
 
         if(latestReports != null && latestReports.Count > 0)
@@ -56,11 +98,7 @@
         }
 
 
-        string eventBannerName = r.EventBanner;
-
-        // The event counts only if a banner is named and its end time is still ahead of the game
-        // clock.
-        if (!string.IsNullOrEmpty(eventBannerName) && r.EventEndTime - Managers.GameTime.seconds > 0)
+        if (SpecialEventAvailable)
         {
             Messenger.Broadcast("SPECIAL_EVENT_AVAILABLE");
         }
